The pipe-info browser ends after the first pipe is picked, so inspecting several pipes means starting the command again each time. Browsing should keep prompting and refresh the panel for every picked pipe until the user presses Enter or cancels.

BrowsePipeInfo shows the info panel, sets isBrowsingPipeInfo and prompts in a loop. The loop repeats only while picks do not resolve to a registered pipe. The first polyline found in Pipes.dwgPipes.id2pipe breaks out of it, and RefreshTreeView runs once after the loop. The command then ends with the panel still visible and the flag still true. To check a second pipe, the user must run the command again, even though the prompt object and panel are already set up for repeated picks.

The smallest change is to do the refresh inside the loop and stop breaking out of it. The existing cancel/Enter branch already ends the command cleanly: it stops the flashing, clears isBrowsingPipeInfo and hides the panel. So it becomes the only exit. I considered keeping the break and wrapping the whole command in an outer loop, but pr is already reusable and has isAllowNone set. Refreshing in place keeps one prompt and one exit path.

One subtlety is that pipe is declared outside the loop. With the break gone, it would keep the previous value. A later pick of an unregistered polyline would then refresh the panel with the old pipe again. So pipe has to be reset to null on every pick. The code after the loop would become unreachable, so the refresh call moves into the loop. The comments describing the loop, the cancel branch and the after-pick state all become false and need rewording. Exceptions still go to the empty catch as before.

A caller will notice a change in the final state. Picking pipe A and then pipe B refreshes the panel twice, once for A and once for B, and the prompt stays active. Pressing Enter then hides the panel and sets isBrowsingPipeInfo to false. Today, picking A refreshes once and leaves the panel shown with the flag true. Picking an unregistered polyline after A changes nothing, and the prompt repeats. A test should check that consecutive picks each refresh the tree, and that ending the prompt clears the flag and hides the panel.

@@ -429,7 +429,8 @@
         #region 事件处理函数
         /// <summary>
         /// Shows the info panel and sets isBrowsingPipeInfo before prompting, so both are in effect
-        /// while the user picks.
+        /// while the user picks. Each picked pipe refreshes the panel and the prompt repeats, so
+        /// several pipes can be inspected in one command until Enter or cancel ends it.
         /// </summary>
         private void BrowsePipeInfo()
         {
@@ -448,20 +449,23 @@
 
                 MxDrawPolyline line = null;
                 Pipe pipe = null;
-                // Loops until a picked polyline maps to a pipe. Picks of unregistered polylines or
-                // of other entities are ignored, and the user is prompted again.
+                // Loops until the user stops picking. Picks of unregistered polylines or of other
+                // entities are ignored, and the user is prompted again.
                 while (true)
                 {
                     if (pr.go() != MCAD_McUiPrStatus.mcOk)
                     {
                         // On cancel or an empty Enter, it stops entity flashing, clears the
-                        // browsing flag and hides the panel, so no tree refresh happens.
+                        // browsing flag and hides the panel, ending the browsing session.
                         dwgview.StopAllTwinkeEnt();
                         this.isBrowsingPipeInfo = false;
                         pBrowsePipeInfo.Hide();
                         return;
                     }
                     line = pr.Entity() as MxDrawPolyline;
+                    // Cleared on each pick so an unregistered polyline never re-shows the
+                    // previously browsed pipe.
+                    pipe = null;
                     if (line != null)
                     {
                         ObjectId pipeid = new ObjectId(line.ObjectID);
@@ -470,15 +474,15 @@
                             pipe = Pipes.dwgPipes.id2pipe[pipeid];
                         }
 
+                        // Each registered pipe refreshes the panel, and the prompt repeats so
+                        // the next pipe can be browsed.
                         if (pipe != null)
                         {
-                            break;
-                        }
-                    }
-                }
-                // After a successful pick the panel stays visible and isBrowsingPipeInfo stays
-                // true. Any exception ends the command with no message.
-                pBrowsePipeInfo.RefreshTreeView(pipe);
+                            pBrowsePipeInfo.RefreshTreeView(pipe);
+                        }
+                    }
+                }
+                // Any exception ends the command with no message.
             }
             catch (Exception)
             {
